For a passive TCP connection, the default remote port depends on which setting the user touches last. Choosing TCP as the protocol takes the partner address into account when the port is picked, but switching an existing TCP connection to passive ignores that address. Both routes should store the same default remote port for the same partner, so the wizard does not propose a port that disregards the chosen partner.

Two places store a default remote port for passive TCP, and they ask for it differently. When the protocol type changes and state is 0, the code reads the partner address through GetRemoteAddress, substitutes "0.0.0.0" if that text is empty, and passes the result to DefaultPortHex together with the local target. When the establishment changes, case 0 calls DefaultPortHex with the same local target but with null in place of the address. The address argument exists so that the port can be chosen with the partner in mind, probably to avoid one already used towards that address, and the second route throws that information away.

Take a passive connection whose partner address is "192.168.0.5". Choosing TCP asks for DefaultPortHex(LocalTarget, "192.168.0.5"), while toggling to passive asks for DefaultPortHex(LocalTarget, null) and writes that answer to remoteport. Whenever the settings service answers those two calls differently, the stored port depends on the order of the user's clicks. With the new code both routes pass "192.168.0.5". With an empty partner address, the first route already passes "0.0.0.0" and the second passes null; afterwards both pass "0.0.0.0".

I could copy the address lookup into case 0, but the two copies could then drift apart again, which is exactly the weakness here. A small private method that finds the partner address, applies the "0.0.0.0" fallback and returns the port gives both routes a single answer. Going the other way and passing null everywhere would also make them agree, but it would discard the partner address that the protocol route deliberately looks up. I leave the active side alone: case 1 puts its default into localport, and a partner address has no obvious bearing on that choice, so null remains right there.

The protocol route keeps its behaviour: it makes the same lookup with the same fallback, and still writes localport only when it differs from "0". In the establishment route localport is still set to "0" unconditionally, and only the value for remoteport can change. That route does not test DbType around the switch, whereas the protocol route skips TCON_Configured blocks, so a configured block that arrives there as passive would also get the address-aware port. I accept that, since it already receives a default today and the partner address matters just as much for it. The comment on case 0 needs to say which default port is meant.

A test should use a settings service that returns distinct ports for null, "0.0.0.0" and a concrete address. With a concrete partner, choosing TCP while passive and toggling TCP to passive must store the same remoteport. The same pair with an empty partner should use the "0.0.0.0" answer, and toggling to active should still store the null answer in localport and "0" in remoteport. The class is created by UCService, so a test can go through that service, though whether its handler is easy to substitute still has to be checked.

@@ -333,14 +333,7 @@
                     // writes only to programmable blocks.
                     if (localData.DataManager.DbType != WizardDbType.TCON_Configured) {
                         if (state == 0) {
-                            IWizardPropertyAdapterBase address = Service.GetDictionaryPropertyAdapter("TechFunc.ConnAddressPartner");
-                            var remoteAddressText = CurrUcPropertyAdapterHandler.GetRemoteAddress(address);
-
-                            if (string.IsNullOrEmpty(remoteAddressText)) {
-                                remoteAddressText = "0.0.0.0";
-                            }
-                            string strDefaultPortValue = Service.SettingsService.DefaultPortHex(Service.EditorSupport.DataContainer.LocalTarget,
-                                                                                                remoteAddressText);
+                            string strDefaultPortValue = GetPassiveRemoteDefaultPort();
 
                             string localPort = Service.EditorSupport.DataContainer.DataObjectLocal.GetValue("localport").ToString();
 
@@ -504,6 +497,23 @@
         }
 
         /// <summary>
+        ///     Default remote port of a passive TCP connection, chosen for the current partner address
+        /// </summary>
+        private string GetPassiveRemoteDefaultPort() {
+            // Used for a changed protocol type and for a changed establishment, so that both store
+            // the same port. An empty partner address is passed on as "0.0.0.0".
+            IWizardPropertyAdapterBase address = Service.GetDictionaryPropertyAdapter("TechFunc.ConnAddressPartner");
+            string remoteAddressText = CurrUcPropertyAdapterHandler.GetRemoteAddress(address);
+
+            if (string.IsNullOrEmpty(remoteAddressText)) {
+                remoteAddressText = "0.0.0.0";
+            }
+
+            return Service.SettingsService.DefaultPortHex(Service.EditorSupport.DataContainer.LocalTarget,
+                                                          remoteAddressText);
+        }
+
+        /// <summary>
         ///     Active/passive_establishement has changed
         /// </summary>
         internal override void DependenciesActiveEstablishment() {
@@ -541,14 +551,13 @@
             var activeEstablishment = (byte)Convert.ToInt32(attributeValue);
 
             switch (activeEstablishment) {
-                // Passive: the local port is "0" and the remote instance DB gets the default port.
+                // Passive: the local port is "0" and the remote instance DB gets the default port
+                // for the current partner address.
                 case 0:
                     #region passiv-establishment, empty local port, default_port in remote instance DB
 
                     localData.SetValue("localport", "0");
-                    localData.SetValue("remoteport",
-                                       Service.SettingsService.DefaultPortHex(Service.EditorSupport.DataContainer.LocalTarget,
-                                                                              null));
+                    localData.SetValue("remoteport", GetPassiveRemoteDefaultPort());
                     break;
 
                 #endregion
